When a backup and its source hold different numbers of files, the backup checker returns a single error with the two totals and compares nothing further. Someone facing "should contain 2 files, but actually contains 3" has to compare the folders by hand to find out which files are to blame. A backup file with no source counterpart is never named at all, even when the totals agree. Callers should be able to ask for the full list of differences, including those unexpected files. Without that request, results must stay exactly as they are, and cancelling must still work.

The check lists both folders and first compares sourceFiles.Length with backupFiles.Length. If they differ, it adds one error holding the two numbers, and the per-file work sits in the else branch, so it never starts. The count is a quick way to say no, but it is also the least useful answer for whoever has to repair the backup.

There is a second, quieter gap. The only loop over files runs over sourceFiles, so each comparison starts from a source file and looks for its partner. Nothing starts from the backup side. A file that exists only in the backup therefore shows up, at best, as a number in the count message, and when the totals happen to agree it does not show up at all.

Take a source with a.txt and b.txt and a backup with a.txt, c.txt and d.txt. Today the result is one error, "Backup should contain 2 files, but actually contains 3." That hides the fact that b.txt is missing and two strangers are present; the totals suggest one extra file, which is not the real story. With the full report requested, the same count error comes back, along with an error for b.txt from CheckFile and two new ones naming c.txt and d.txt as unexpected.

Now take the same source against a backup with a.txt and c.txt. The counts are 2 and 2, so the comparison already runs today, and CheckFile probably adds its error about b.txt being absent; nothing mentions c.txt. With the full report, c.txt is named as well. That is why I tie the backup-side pass to the option alone and not to a count mismatch: a renamed file is exactly the case where the totals agree and the extra name is the helpful clue.

This has to be opt-in. Existing callers build the checker with the parameterless constructor and read whatever Check returns, and one of them checks against an empty backup folder and reads the messages. If the detail were always on, that call would go from one error to one per source file on top of the count. A boolean property that defaults to false leaves both constructors and the signature of Check alone, and it can be set in an object initialiser. A further constructor parameter would have to be repeated for the variant that takes progress, and an extra argument on Check would separate this choice from the instance for no gain.

In Check itself I keep the result of the count comparison in a local. The count error is added when the counts differ, with the same text and arguments. The parallel loop then runs when the counts match or the option is set, and the backup-side pass runs only when the option is set. With the option off, this comes down to the present either-or. I considered a separate routine that would only list names on a mismatch, but reusing CheckFile means that files present on both sides are compared in full too, so a single run also shows a stale copy sitting next to a missing one.

For the backup side I build a HashSet of the source paths relative to their root and test each backup path against it. CheckFile scans the backup list up to the first match for every source file, and repeating that pattern in reverse would roughly double a cost that already grows with the product of the two counts. A set lookup avoids that, so a plain foreach is enough. The default string comparer is ordinal and case-sensitive, which should be the same pairing that CheckFile uses, so a file differing only in case is reported from both sides rather than being matched by one and rejected by the other.

Cancellation needs care, since the new pass is another loop over what may be many files. CheckFile refreshes progress and then does its work only if progress is null or not cancelled. I move that test into a small IsCancelled method that returns true only when progress exists and is cancelled; its negation is the same condition as before. The backup-side loop refreshes progress for each file in the same way and returns as soon as it is cancelled, so a cancelled run does not go on naming files.

The wording of the new error says "unexpected file" and avoids claiming that the source lacks it. The source listing leaves out backup folders while the backup listing takes everything, so a file could exist under the source and still have been left out of the comparison on purpose. The header comment and the comment above the count test both describe the mismatch as the end of the matter, so both have to say that this is now only the default.

Tests should pin down the default first: differing counts give exactly one error. With the option on, the 2 against 3 example should give four errors, and the 2 against 2 example should name both b.txt and c.txt. An identical copy with matching timestamps should still give an empty result. Assertions should sort the messages, because the errors are gathered in a ConcurrentBag and their order carries no meaning.

@@ -1,9 +1,11 @@
 /*
  * Checks that a backup folder matches its source tree. It lists the source files, leaving out
- * backup folders, and lists every backup file. If the counts differ, it reports one error.
- * Otherwise it pairs each source file with the backup file at the same relative path and compares
- * length and UTC last-write time. Checks run in parallel, so errors are gathered in a thread-safe
- * bag. An empty result means the backup matched.
+ * backup folders, and lists every backup file. If the counts differ, it reports one error and, by
+ * default, stops there. Otherwise it pairs each source file with the backup file at the same
+ * relative path and compares length and UTC last-write time. ReportAllDifferences makes it compare
+ * the files whatever the counts, and report backup files that have no source file. Comparisons run
+ * in parallel, so errors are gathered in a thread-safe bag. An empty result means the backup
+ * matched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,6 +22,13 @@
 
     private Progress progress;
     private Action<Progress, DatabaseUpgradeAction> reportProgress;
+
+    /// <summary>
+    /// When true, files are compared one by one even if the file counts differ, and backup files
+    /// without a matching source file are reported as well. When false, which is the default, a
+    /// count mismatch gives a single error and surplus backup files are not named.
+    /// </summary>
+    public bool ReportAllDifferences { get; set; }
 
     public BackupChecker() { }
 
@@ -53,10 +62,14 @@
           () => backupFiles = GetFiles(backupPath, false)
         );
 
-        // A count mismatch ends the check with that single error. No per-file errors are produced.
-        if (sourceFiles.Length != backupFiles.Length)
+        bool countsMatch = sourceFiles.Length == backupFiles.Length;
+
+        if (!countsMatch)
           errors.Add(new BackupCheckerException("Backup should contain {0} files, but actually contains {1}.", sourceFiles.Length, backupFiles.Length));
-        else
+
+        // By default a count mismatch ends the check with that single error. Per-file errors are
+        // then produced only when all differences are asked for.
+        if (countsMatch || ReportAllDifferences)
         {
           var options = new ParallelOptions();
 
@@ -65,6 +78,11 @@
             (sourceFile) => CheckFile(sourcePath, backupPath, errors, backupFiles, sourceFile)
           );
         }
+
+        // Equal counts can still hide a surplus file, for example when a file was renamed, so this
+        // does not depend on the counts.
+        if (ReportAllDifferences)
+          CheckSurplusFiles(sourcePath, backupPath, errors, sourceFiles, backupFiles);
       }
 
       return errors;
@@ -74,7 +92,7 @@
     {
       RefreshProgress();
 
-      if ((progress == null) || (!progress.IsCancelled))
+      if (!IsCancelled())
       {
         // Every source file scans the whole backup list, comparing paths relative to their own
         // roots. For example, source root\a\b.txt pairs with backup root\a\b.txt.
@@ -94,6 +112,34 @@
         else
           errors.Add(new BackupCheckerException("Backup does not include the file \"{0}\".", StripRootPathFromFileName(sourceFile, sourcePath)));
       }
+    }
+
+    /// <summary>
+    /// Reports every backup file whose relative path matches no source file. For example, backup
+    /// root\a\old.txt is reported when the source files do not include root\a\old.txt.
+    /// </summary>
+    private void CheckSurplusFiles(string sourcePath, string backupPath, ConcurrentBag<Exception> errors, FileInfo[] sourceFiles, FileInfo[] backupFiles)
+    {
+      // The set compares case-sensitively, so paths pair up as they do in CheckFile.
+      var sourceNames = new HashSet<string>(sourceFiles.Select((s) => StripRootPathFromFileName(s, sourcePath)));
+
+      foreach (var backupFile in backupFiles)
+      {
+        RefreshProgress();
+
+        if (IsCancelled())
+          return;
+
+        string backupName = StripRootPathFromFileName(backupFile, backupPath);
+
+        if (!sourceNames.Contains(backupName))
+          errors.Add(new BackupCheckerException("Backup includes the unexpected file \"{0}\".", backupName));
+      }
+    }
+
+    private bool IsCancelled()
+    {
+      return (progress != null) && progress.IsCancelled;
     }
 
     private void RefreshProgress()
